MakeConnectionString on CommParam is more repetitive than the choice it makes. The two USB types each have their own identical branch, as do the two socket types, and the empty-string fallback is set twice. A later change could easily reach one twin and miss the other. Please state each rule once, with every connection type still giving exactly the string it gives today.

The method picks a settings object from CommType and returns the string that object builds. Today it does so through a local called result, which starts as an empty string, is overwritten in whichever branch matches, and is returned at the bottom. TM_CTL_USB and TM_CTL_VISAUSB both assign Usb.MakeConnectionString(), in branches separated by three others. TM_CTL_SOCKET and SOCKET both assign Ethernet.MakeConnectionString(), again some way apart. The default branch assigns the empty string that result already holds.

None of this is wrong at run time; the cost lies in maintenance. That VISA USB and plain USB share one rule is stated in the summary comment, but in the switch itself it can only be seen by comparing two distant branches, and someone adjusting the string for one could leave the other behind. I want the pairing to be visible in the structure, so each pair becomes two labels over a single body. Once every branch does nothing but produce a value, the local has no job left, and each branch can return directly, with default as the only place that yields the empty string.

I considered a lookup from CommType to a settings object, since most branches have the same shape. TM_CTL_ETHER does not fit, though: it formats the host itself with a fixed "anonymous" field and ignores the port. A table would need an exception for it, and it would also need the settings classes to share a usable base type, which I would have to check first. A switch expression would be shorter still, but it depends on the language version the project builds with. Stacked labels and plain returns work with any version and keep the explanatory comment beside the Ethernet case.

Taking SOCKET as an example, the present code sets result to an empty string, replaces it with Ethernet.MakeConnectionString(), breaks and returns it; afterwards it returns that same call from the body shared with TM_CTL_SOCKET. For TM_CTL_ETHER with host h, both forms give "h,anonymous,", including the trailing comma. For None, the present code assigns the empty string twice and returns it, and the new code returns it once from default. Each path still makes at most one call on a nested object, so an exception thrown there reaches the caller just as it does now.

The signature stays put, which matters because SyncTMComm passes this string straight to Open together with the numeric CommType, so any difference in the text would alter how a connection is opened. A test should give Usb and Ethernet distinct settings and check that both USB types return the Usb string and both socket types the Ethernet one. It should also pin the exact TM_CTL_ETHER text, the remaining four transports, and the empty result for None and for a type with no case of its own, such as Simulator.

@@ -55,46 +55,29 @@
         /// </summary>
         public override string MakeConnectionString()
         {
-            string result = "";
             switch (CommType)
             {
                 case MelviRix.Driver.CommType.TM_CTL_GPIB:
-                    result = Gpib.MakeConnectionString();
-                    break;
+                    return Gpib.MakeConnectionString();
                 case MelviRix.Driver.CommType.TM_CTL_RS232:
-                    result = TMRS232.MakeConnectionString();
-                    break;
+                    return TMRS232.MakeConnectionString();
                 case MelviRix.Driver.CommType.TM_CTL_USB:
-                    result = Usb.MakeConnectionString();
-                    break;
+                case MelviRix.Driver.CommType.TM_CTL_VISAUSB:
+                    return Usb.MakeConnectionString();
                 case MelviRix.Driver.CommType.TM_CTL_VXI11:
-                    result = VXI11.MakeConnectionString();
-                    break;
+                    return VXI11.MakeConnectionString();
                 case MelviRix.Driver.CommType.TM_CTL_ETHER:
                     // The Ethernet port is not used here: host h gives h,anonymous, with an empty
                     // last field.
-                    result = string.Format("{0},{1},{2}", Ethernet.Host, "anonymous", "");
-                    break;
+                    return string.Format("{0},{1},{2}", Ethernet.Host, "anonymous", "");
                 case MelviRix.Driver.CommType.TM_CTL_SOCKET:
-                    result = Ethernet.MakeConnectionString();
-                    break;
-                case MelviRix.Driver.CommType.TM_CTL_VISAUSB:
-                    result = Usb.MakeConnectionString();
-                    break;
-                
+                case MelviRix.Driver.CommType.SOCKET:
+                    return Ethernet.MakeConnectionString();
                 case MelviRix.Driver.CommType.RS232:
-                    result = RS232.MakeConnectionString();
-                    break;
-                    
-                case MelviRix.Driver.CommType.SOCKET:
-                    result = Ethernet.MakeConnectionString();
-                    break;
-                
+                    return RS232.MakeConnectionString();
                 default:
-                    result = "";
-                    break;
+                    return "";
             }
-            return result;
         }
     }
 }
